In the holiday calendar grid, a calendar without a Bezeichnung looks like any other row. The gap only shows once a FeiertagskalenderException is raised, and even then focus goes to the Bezeichnung column without checking that the row is the incomplete one.

While editing is allowed, calendars with no Bezeichnung should stand out on screen, with a short hint on the cell, and should return to normal once it is filled in. Users who may not edit, and printouts, should see no marking. When the exception arrives, focus should land in a row that actually lacks its Bezeichnung, if there is one.

The grid knows that a holiday calendar needs a Bezeichnung, but it only uses that knowledge after something has failed. In SetzeAktiveZelle, the details EineEigenschaftIstNull and BezeichnungFehlt both lead to a call that passes the name of the Bezeichnung column. Nothing in that branch looks at the rows. The column is therefore right, while the row is whatever the inherited overload picks, which is probably the active one.

That is fine as long as the user saves directly after editing the faulty row. It fails when they add a calendar, leave its name empty, click on another row and then save. Focus lands in a cell that is filled in correctly, and the user has to hunt for the empty one. A grid that shows the gap beforehand, and then goes to it, removes both problems.

There is already a good hook for showing it. mGrid_AfterCellUpdate refreshes the edited row with FireInitializeRow when the row holds a visible Feiertagskalender and events are not suppressed. Row initialisation therefore runs again after each such edit. If I subscribe to InitializeRow in the constructor, after InitializeComponent has created mGrid, the mark is set when a row first appears and re-evaluated after every edit, with no extra event for cell changes.

I considered marking directly in the cell-update handler instead. That would miss calendars that arrive incomplete from the data source, because nobody has edited a cell in them yet. I also considered marking duplicate names at the same time. Whether a name is a duplicate depends on all the other rows, so one edit or deletion would have to re-evaluate the whole list. A missing name depends on its own row alone, which fits the row-wise refresh, so I stay with that.

The mark is an editing aid, so it should follow the permission to edit. SetzeGültigeAktionen works with lAktionEditierenToDo, which probably says whether Editieren is among the allowed actions. I pass it to a small method that remembers the state and, only if it changed, walks the existing rows. The walk calls my own marking method and does not fire InitializeRow for every row, so any other subscriber to that event is not run again merely because permissions changed.

On deactivation the remembered state goes back to false, just before base.DeAktivieren and after EntferneDatenquelle has run. The next activation then starts unmarked until its own allowed actions arrive. I do not reset it in Aktivieren: rows that were still present could keep a colour while the state already says false, and the next call with false would return early without clearing them.

The suppression flag mEreignisseUnterdrücken is a separate matter. It is true during setup so that the cell-update handler does not refresh rows halfway through. The marking must not depend on it, because rows can be initialised exactly in that phase and would otherwise miss their mark. I say so in the comment in Aktivieren, since a reader could easily assume the flag covers both.

Printing needs care. The UltraGrid builds a separate layout for print and preview and raises InitializeRow for the rows of that layout too. Without a check, the coloured cell would appear on paper. The handler therefore compares the layout of the row's band with mGrid.DisplayLayout and leaves everything else alone.

Not every row carries a calendar. A template row for new entries has no list object, and a row from a child band would have one of another type. The marking method returns for anything whose ListObject is not a Feiertagskalender, before it asks for the Bezeichnung cell. That order matters, because a foreign band may have no such column.

For the test of a missing name I use string.IsNullOrWhiteSpace. A name made only of blanks looks just as empty on screen as a null one, so it deserves the hint. Whether the validation behind the exception also rejects blanks still has to be checked; if it does not, such a calendar is marked but can probably still be saved. The mark is only a hint and blocks nothing.

For the exception path I first look at the active row. If it lacks its name, it stays active, because that is most likely the one the user has just worked on. Otherwise the first row that is neither hidden nor filtered out and has no name becomes active. If none exists, the active row is left as it is. The existing call with the column name then follows in every case, so the column still gets chosen the way it is today. An existing test calls SetzeAktiveZelle on a freshly built grid with EineEigenschaftIstNull; there no row qualifies, and the call proceeds as before.

Take three rows named "Bayern", null and "Hessen", with "Hessen" active and editing allowed. Today all three look alike here, and BezeichnungFehlt just requests the Bezeichnung column, probably in the "Hessen" row. With the new code the second row's cell is MistyRose and carries the hint, and the same exception first makes the second row active. If the user then types "Sachsen", the refresh runs row initialisation again, the test yields false, and the cell goes back to Color.Empty with no tooltip.

If the same three rows are shown to someone without the right to edit, the remembered state is false and no cell is coloured, although the exception would still find the second row. If permission is granted later, the state changes and the walk colours that one cell. Resetting to Color.Empty would also overwrite a background that other code had set on this particular cell; I consider that unlikely, but it is worth checking in the base class. The hint text is a German constant in the class, and moving it into the resources can follow separately.

A test should pin down the marking for null, blank and filled names, its disappearance after an edit and after editing is withdrawn, and the absence of colour when editing was never allowed. For the exception it should cover an incomplete active row that stays active, a complete active row with an incomplete one elsewhere, an incomplete row hidden by a filter, and the empty grid. Those cases fix the behaviour without tying the test to the exact shade.

@@ -3,7 +3,9 @@
  * constructor hands the designer-built grid and binding source to the base class. Activation
  * builds the context menu with standard actions and report plugin submenus. Deactivation unbinds
  * the data. Allowed actions switch editing on or off, and matching exceptions move focus to the
- * offending cell. A shared flag, `mEreignisseUnterdrücken`, stops the cell-update handler from
+ * offending cell, preferably in a row that lacks its designation. While editing is allowed,
+ * calendars without a designation are marked on screen by colour and tooltip.
+ * A shared flag, `mEreignisseUnterdrücken`, stops the cell-update handler from
  * refreshing rows during setup and teardown.
  */
 using Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls.Interfaces;
@@ -14,6 +16,7 @@
 using Cytanex.TimeSafeLeistungserfassung.Properties;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Resources;
 using System.Windows.Forms;
@@ -22,6 +25,13 @@
 {
     public partial class StammdatenFeiertagskalenderGrid : BasisGrid, IListeViewMitInlineEdit
     {
+        // Hint and colour for the Bezeichnung cell of a calendar that has no designation.
+        private const string HinweisBezeichnungFehlt = "Bitte geben Sie eine Bezeichnung für den Feiertagskalender ein.";
+        private static readonly Color FarbeBezeichnungFehlt = Color.MistyRose;
+
+        // True while editing is allowed. Only then are missing designations marked.
+        private bool mFehlendeBezeichnungKennzeichnen = false;
+
         public StammdatenFeiertagskalenderGrid()
             : base()
         {
@@ -31,13 +41,16 @@
             // are only created there.
             Grid = mGrid;
             BindingSource = mBindingSource;
+
+            mGrid.InitializeRow += mGrid_InitializeRow;
         }
 
         public override void Aktivieren(IKontext pKontext, IView pBesitzer)
         {
             // Events stay suppressed while the base class binds data and the menu is built.
             // Otherwise AfterCellUpdate could refresh rows halfway through setup. The flag is
-            // cleared again at the end of this method.
+            // cleared again at the end of this method. The marking of missing designations does not
+            // depend on this flag, it follows the allowed actions.
             mEreignisseUnterdrücken = true;
 
             base.Aktivieren(pKontext, pBesitzer);
@@ -67,6 +80,8 @@
             // cell updates trigger no row refresh.
             mEreignisseUnterdrücken = true;
             EntferneDatenquelle();
+            // The next activation starts unmarked until its own allowed actions are known.
+            mFehlendeBezeichnungKennzeichnen = false;
             base.DeAktivieren();
         }
 
@@ -94,6 +109,9 @@
             mGrid.DisplayLayout.Bands[0].Columns[MembersOf<Feiertagskalender>.GetName(x => x.ErstelltAm)].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
             mGrid.DisplayLayout.Bands[0].Columns[MembersOf<Feiertagskalender>.GetName(x => x.LetzterÄnderer)].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
             mGrid.DisplayLayout.Bands[0].Columns[MembersOf<Feiertagskalender>.GetName(x => x.LetzteÄnderungAm)].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+
+            // Only users who can fill in a missing designation are pointed to it.
+            SetzeKennzeichnung(lAktionEditierenToDo);
         }
 
         public override string StandardSpaltenKey
@@ -118,9 +136,11 @@
             switch (lDetail)
             {
                 // Both details concern the missing designation, so both focus the Bezeichnung
-                // cell. Any other detail leaves the active cell unchanged.
+                // cell, in a row without designation if there is one. Any other detail leaves the
+                // active cell unchanged.
                 case FeiertagskalenderException.ExDetail.EineEigenschaftIstNull:
                 case FeiertagskalenderException.ExDetail.BezeichnungFehlt:
+                    AktiviereZeileOhneBezeichnung();
                     SetzeAktiveZelle(MembersOf<Feiertagskalender>.GetName(x => x.Bezeichnung));
                     break;
                 default:
@@ -128,10 +148,75 @@
             }
         }
         #endregion
+
+        #region Kennzeichnung fehlender Bezeichnungen
+        private void mGrid_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
+        {
+            // Printing initialises the rows of its own layout. The mark is an editing aid and must
+            // not appear on paper.
+            if (e.Row.Band.Layout == mGrid.DisplayLayout)
+            {
+                AktualisiereKennzeichnung(e.Row);
+            }
+        }
+
+        private void SetzeKennzeichnung(bool pKennzeichnen)
+        {
+            if (mFehlendeBezeichnungKennzeichnen == pKennzeichnen)
+            {
+                return;
+            }
+
+            mFehlendeBezeichnungKennzeichnen = pKennzeichnen;
+
+            // Rows that appear later are handled by InitializeRow.
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow lZeile in mGrid.Rows.GetAllNonGroupByRows())
+            {
+                AktualisiereKennzeichnung(lZeile);
+            }
+        }
+
+        private void AktualisiereKennzeichnung(Infragistics.Win.UltraWinGrid.UltraGridRow pZeile)
+        {
+            // Rows without a calendar, such as a template row, may not even have the column.
+            if (!(pZeile.ListObject is Feiertagskalender))
+            {
+                return;
+            }
+
+            bool lKennzeichnen = mFehlendeBezeichnungKennzeichnen && FehltBezeichnung(pZeile);
+            var lZelle = pZeile.Cells[MembersOf<Feiertagskalender>.GetName(x => x.Bezeichnung)];
+            lZelle.Appearance.BackColor = lKennzeichnen ? FarbeBezeichnungFehlt : Color.Empty;
+            lZelle.ToolTipText = lKennzeichnen ? HinweisBezeichnungFehlt : null;
+        }
+
+        private static bool FehltBezeichnung(Infragistics.Win.UltraWinGrid.UltraGridRow pZeile)
+        {
+            Feiertagskalender lKalender = pZeile.ListObject as Feiertagskalender;
+            return lKalender != null && string.IsNullOrWhiteSpace(lKalender.Bezeichnung);
+        }
+
+        private void AktiviereZeileOhneBezeichnung()
+        {
+            // An incomplete active row is most likely the one just edited, so it stays active.
+            if (mGrid.ActiveRow != null && FehltBezeichnung(mGrid.ActiveRow))
+            {
+                return;
+            }
+
+            var lZeile = mGrid.Rows.GetAllNonGroupByRows().FirstOrDefault(x => !x.Hidden && !x.IsFilteredOut && FehltBezeichnung(x));
+            if (lZeile != null)
+            {
+                mGrid.ActiveRow = lZeile;
+            }
+        }
+        #endregion
+
         private void mGrid_AfterCellUpdate(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
         {
             // The row is refreshed only for a visible Feiertagskalender row with events not
-            // suppressed. FireInitializeRow lets row initialisation run again after the edit.
+            // suppressed. FireInitializeRow lets row initialisation run again after the edit,
+            // which also renews the mark for a missing designation.
             if ((e.Cell.Row.ListObject is Feiertagskalender) && (!e.Cell.Row.Hidden) && (!mEreignisseUnterdrücken))
             {
                 e.Cell.Row.Refresh(Infragistics.Win.UltraWinGrid.RefreshRow.FireInitializeRow);
